Serializer.ToXml always returns a string that starts with the "<?xml ... ?>" declaration. That gets in the way when the result is embedded inside another XML message. Callers need a way to get output that begins at the root element. The current output should stay the default.

ToXml serializes through an XmlTextWriter on a MemoryStream. When the writer is still at its start state, XmlSerializer writes the XML declaration first. The method then cuts the buffer from the first '<' to the last '>'. That cut removes the byte-order mark and any zero padding, but the first '<' is the start of the declaration, so the declaration stays in the returned string. A caller that wants to place the XML inside a larger document has no way to ask for it to be dropped, and would have to strip it again itself.

I want this to follow the same pattern as PrettyPrint: a static bool with a setter and getter, off by default. Any one place, such as the NymsInterfaceLogic constructor that already sets PrettyPrint, can then choose the behaviour for all callers. I considered adding an overload of ToXml that takes a flag, but every ToXml call passes only the object and its type, and output formatting is already controlled by a shared static here. The trimming step already works on the finished string, so dropping the declaration belongs right after the existing cut. Changing how the writer itself is set up would involve more.

When the option is on and the trimmed string begins with "<?xml" (compared ordinally), I cut everything up to and including the first "?>". Then I cut again to the next '<'. The second cut skips the newline that the indented writer puts between the declaration and the root when PrettyPrint is on. For example, "<?xml version=\"1.0\" encoding=\"utf-8\"?><NYMS_AddCategory ...>...</NYMS_AddCategory>" becomes "<NYMS_AddCategory ...>...</NYMS_AddCategory>" with the option on. With the option off, the output is the same as before. If the string does not start with a declaration, nothing is cut. FromXml does not need the declaration, so strings produced with the option on still read back.

A test should check both settings. With the option on, the output must start with the root element's '<', with and without PrettyPrint. With the option off, the output must be unchanged. It should also confirm that FromXml round-trips the shortened string.

@@ -29,6 +29,18 @@
 		{
 			set {__PrettyPrint = value;}
 			get {return __PrettyPrint;}
+		}
+
+		/// <summary>
+		/// When set, ToXml drops the leading XML declaration so the result can be embedded in
+		/// another document. Static and shared like PrettyPrint; off by default.
+		/// </summary>
+		private static bool __OmitXmlDeclaration;
+
+		public static bool OmitXmlDeclaration
+		{
+			set {__OmitXmlDeclaration = value;}
+			get {return __OmitXmlDeclaration;}
 		}
 
 		public static XmlSerializerNamespaces GetNamespaces()
@@ -74,6 +86,13 @@
 			XmlStr = XmlStr.Substring(XmlStr.IndexOf('<'));
 			XmlStr = XmlStr.Substring(0, XmlStr.LastIndexOf('>')+1);
 
+			// Drop the "<?xml ... ?>" declaration if asked, keeping the root element onward
+			if (OmitXmlDeclaration && XmlStr.StartsWith("<?xml", StringComparison.Ordinal))
+			{
+				XmlStr = XmlStr.Substring(XmlStr.IndexOf("?>", StringComparison.Ordinal) + 2);
+				XmlStr = XmlStr.Substring(XmlStr.IndexOf('<'));
+			}
+
 			return XmlStr;
 		}
 
